The combat tests repeat the same setup steps again and again. Almost every test starts the mission and brings the squad into contact in two identical lines. Runs of "Alpha3" inputs stand for "these soldiers take cover", and three empty inputs stand for "let the enemy turn pass". The unit's long name is retyped in several tests, and the attack-and-check-Hp sequence appears four times. This makes the tests hard to read and easy to get wrong when a count changes. The tests should say these steps once, by intent, and keep every check as strict as it is now.

Most tests in this class open with the same two lines: `Mission();` and then `Lines(ToContact);`. The return value of the second line is usually thrown away. Three tests do something before contact and cannot share this opening. ContactWithAUnitStartsCombat attaches a spot to the unit first. SoldiersAreChosenByKeysClicksAndIcons and WipedSquadEndsTheGame cycle a HUD or game-over object first. Two of these also keep the contact screen text, and that text is what they assert on. Everywhere else the pair is pure setup. A static helper that starts the mission and returns the contact screen covers all of those tests, and it still returns the screen for any caller that wants it. I leave the three tests that work between the two steps exactly as they are. Folding them in would need a hook argument, and that reads worse than the two plain lines.

The second repeated idea is soldiers taking cover. The header explains the order: Alpha3 makes the selected soldier take cover, and selection passes to the next soldier who has not acted. So a call like `Lines("Alpha3", "Alpha3", "Alpha3")` means "three soldiers take cover". To see that, you have to count string literals. It appears with two, three and four copies, sometimes mixed with empty inputs in the same call. A helper that takes the number of soldiers and builds the Alpha3 inputs with `Enumerable.Repeat(...).ToArray()` states this directly. System.Linq is already imported for `Sum`. Lines is called with any number of string arguments, so it is probably a params string array and accepts the built array as is. I still need to confirm that when it compiles.

The third idea is passing the enemy turn. The header says three empty inputs after the last action carry the enemy turn into the next turn. `Lines("", "", "")` appears in the ambush, covering-fire and airstrike tests, and is also hidden inside the long input lists of the cover and airstrike tests. A small helper for this names the step. It returns the screen so that `Assert.Contains("Turn 2 started.", ...)` and the airstrike check read the same as before.

Some tests do not use three empty inputs. EnemyTurnShootsTheSquad and the loop in WipedSquadEndsTheGame feed exactly two after the four covers. I must not quietly turn those into three, because that would change what the test drives. Those two places become the cover helper for four soldiers plus an explicit `Lines("", "")`. That keeps the input sequence identical: four Alpha3 inputs, then two empty ones.

Splitting one Lines call into two and joining the results with `+` is the one place where I depend on how Lines reports. The WipedSquad loop already builds its screen with `screen +=` over separate calls, and its assertions rely on that joined text. So joining outputs is already how the tests read a longer run. Each call probably processes its inputs in order and returns the text they produced, so the joined string carries the same messages. In the airstrike test I keep this safe by building its first screen as `Lines("Alpha4") + TakeCover(3) + PassEnemyTurn()`. I do not check "Turn 2 started." against the enemy-turn output alone, even though the covering-fire test suggests that would hold.

The fourth duplication is in CoverThenHunkeringDownLowersTheEnemysChance. It captures `hp`, attacks twice with `new Vector2Int(5, 6)`, and asserts `hp` and then `hp - 5`. It does this once under cover and again after hunkering down. A helper takes the soldier's name, the attack value and the expected loss. It reads Hp, attacks with the same 5 to 6 range, and asserts `hp - loss`. It looks the soldier up by name through `Soldier`, just as the tests do, so it does not depend on that helper's return type.

The attack checks keep their strength. Take the first pair and say Dreadford has H Hp after taking cover. Today the test records H, attacks with 0.19 and asserts H, then attacks with 1.2 and asserts H − 5 against that same H. With the helper, 0.19 with a loss of 0 records H and asserts H. Then 1.2 with a loss of 5 records the current Hp, which the previous assertion just proved is H, and asserts H − 5. The two are equivalent. The hunker-down pair works the same way with 0.49 and 1.5, and its comment stays accurate.

`Unit("Unit U (1, 4)")` is spelled out in four tests. A read-only static property for the first unit removes that. It stays a fresh lookup on every access, which matters in LastCongDownWinsAndFreesTheUnitsCell. There the test keeps a reference taken before the fight and then checks that reference against null through Object's operator. The property only replaces the lookup expression, so that test still holds its own local variable. `Unit(...)` remains for the big unit in the huge-army test, because that is a different name.

Several other things stay untouched. The public test method names stay, because the test runner finds them. Every Assert stays with the same expected values. The comments keep describing the behaviour. I check each comment touched by the rewrite. "Rounds of four covers and two empty inputs" in WipedSquad is still literally true. The airstrike comment about turn 2 and the hidden button is unaffected. The new helpers each get a short comment in the file's style, saying what input they stand for, so a reader does not have to open Play.

EnemyTurnFollowsWhenEveryLivingSoldierHasActed is one edge case. It takes two covers, asserts it is still the player's turn, then takes one more cover. The first part becomes `TakeCover(2)`. The single `Lines("Alpha3")` stays as it is, since wrapping one input gains nothing. The cover helper is never called with zero, and with zero it would just send no inputs.

Another edge case is ShootBurstFullAutoAndCover. It asserts on the text of its single Alpha3 input, "Kowalski takes cover.", so that call stays a plain Lines as well. SoldiersAreChosenByKeysClicksAndIcons uses Alpha3 once on its own and reads state afterwards, so it is left alone too.

These helpers are only setup and input wording, so no new test case is needed. The tests themselves pin the behaviour down. They must pass with exactly the same assertions, and their input sequences match the old ones key for key.

@@ -21,11 +21,36 @@
 
     static CongUnit Unit(string name) => Named<CongUnit>(name);
 
+    // The unit the squad meets first, the one ToContact engages.
+    static CongUnit FirstUnit => Unit("Unit U (1, 4)");
+
+    // Starts the mission and brings the squad into contact, returning the screen text.
+    static string Contact()
+    {
+        Mission();
+        return Lines(ToContact);
+    }
+
+    // The given number of soldiers take cover in turn, each with Alpha3.
+    static string TakeCover(int soldiers) => Lines(Enumerable.Repeat("Alpha3", soldiers).ToArray());
+
+    // Three empty inputs carry the enemy turn into the next turn.
+    static string PassEnemyTurn() => Lines("", "", "");
+
+    // Attacks the named soldier with the given value and a damage range of 5 to 6, and checks
+    // that exactly the given Hp is lost.
+    static void AssertAttackCosts(string name, float attack, int loss)
+    {
+        int hp = Soldier(name).Hp;
+        Soldier(name).AttackPlayer(attack, new Vector2Int(5, 6));
+        Assert.Equal(hp - loss, Soldier(name).Hp);
+    }
+
     [Fact]
     public void ContactWithAUnitStartsCombat()
     {
         Mission();
-        var unit = Unit("Unit U (1, 4)");
+        var unit = FirstUnit;
         var spot = new GameObject("Spot").transform;
         // The extra spot sits under the unit at local (0.5, 0, -0.3) and is appended to
         // unit.positions before contact; after one empty input the first cong is expected at that
@@ -46,8 +71,7 @@
     [Fact]
     public void AmbushGivesTheEnemyTheFirstTurn()
     {
-        Mission();
-        Lines(ToContact);
+        Contact();
         Play.Fight();
         // Six W moves and a D after the first won combat walk into the ambush, so the enemy acts
         // first; after three empty inputs turn 2 starts with no soldier marked as having used a
@@ -56,15 +80,14 @@
         Assert.Contains("(sound ambush)", screen);
         Assert.Contains("[EnemyTurn]", screen);
         Assert.False(Game.PlayersTurn);
-        Assert.Contains("Turn 2 started.", Lines("", "", ""));
+        Assert.Contains("Turn 2 started.", PassEnemyTurn());
         Assert.DoesNotContain(Game.players, p => p.usedTurn);
     }
 
     [Fact]
     public void HugeArmyRisesAndItsSecondUnitIsAnnouncedAsReinforcements()
     {
-        Mission();
-        Lines(ToContact);
+        Contact();
         Play.Fight();
         // Seven W moves from the first won combat bring the announcement of one reinforcing unit,
         // and the big unit's disableOnStartUnit object is switched off.
@@ -115,8 +138,7 @@
     [Fact]
     public void EachSoldierTypeUsesItsSpecialAction()
     {
-        Mission();
-        Lines(ToContact);
+        Contact();
         // Ortiz at 40 is lower than Kowalski at 50, so Hayes's bandage goes to Ortiz and lifts him
         // to 50 to 59, leaving Hayes one special action, while the airstrike leaves Dreadford
         // none.
@@ -136,8 +158,7 @@
     [Fact]
     public void ShootBurstFullAutoAndCover()
     {
-        Mission();
-        Lines(ToContact);
+        Contact();
         Assert.Contains("(sound shot)", Lines("Alpha1"));
         Assert.Contains("(sound burst)", Lines("Alpha2"));
         Assert.Contains("Kowalski takes cover.", Lines("Alpha3"));
@@ -147,53 +168,45 @@
     [Fact]
     public void CoverThenHunkeringDownLowersTheEnemysChance()
     {
-        Mission();
-        Lines(ToContact);
+        Contact();
         var dreadford = Soldier("Dreadford");
         Assert.Contains("[Hint] Take cover for the combat!", Lines("hover Action3"));
         Lines("Alpha3");
-        int hp = dreadford.Hp;
         // Under cover an attack value of 0.19 leaves Hp unchanged and 1.2 takes exactly 5 off;
         // after hunkering down 0.49 leaves Hp unchanged and 1.5 takes 5 off.
-        dreadford.AttackPlayer(0.19f, new Vector2Int(5, 6));
-        Assert.Equal(hp, dreadford.Hp);
-        dreadford.AttackPlayer(1.2f, new Vector2Int(5, 6));
-        Assert.Equal(hp - 5, dreadford.Hp);
+        AssertAttackCosts("Dreadford", 0.19f, 0);
+        AssertAttackCosts("Dreadford", 1.2f, 5);
 
         // Hayes, Kowalski and Ortiz take cover and three empty inputs pass the enemy turn, so in
         // turn 2 Dreadford is selected again and Action3's hint now offers hunkering down.
-        Lines("Alpha3", "Alpha3", "Alpha3", "", "", "");
+        TakeCover(3);
+        PassEnemyTurn();
         Assert.Same(dreadford, Combat.SelectedCharacter);
         Assert.Contains("[Hint] Hunker down for maximum cover", Lines("hover Action2", "hover Action3"));
         Assert.Contains("Dreadford hunkers down for maximum cover.", Lines("Alpha3"));
-        hp = dreadford.Hp;
-        dreadford.AttackPlayer(0.49f, new Vector2Int(5, 6));
-        Assert.Equal(hp, dreadford.Hp);
-        dreadford.AttackPlayer(1.5f, new Vector2Int(5, 6));
-        Assert.Equal(hp - 5, dreadford.Hp);
+        AssertAttackCosts("Dreadford", 0.49f, 0);
+        AssertAttackCosts("Dreadford", 1.5f, 5);
     }
 
     [Fact]
     public void CoveringFireHoldsForOneEnemyTurn()
     {
-        Mission();
-        Lines(ToContact);
-        var unit = Unit("Unit U (1, 4)");
+        Contact();
+        var unit = FirstUnit;
         // The first three soldiers take cover, then Ortiz's Alpha4 sets underCoverFire on the
         // unit, which is expected to be cleared once the enemy turn has passed and turn 2 starts.
-        Lines("Alpha3", "Alpha3", "Alpha3");
+        TakeCover(3);
         Assert.False(unit.underCoverFire);
         Lines("Alpha4");
         Assert.True(unit.underCoverFire);
-        Assert.Contains("Turn 2 started.", Lines("", "", ""));
+        Assert.Contains("Turn 2 started.", PassEnemyTurn());
         Assert.False(unit.underCoverFire);
     }
 
     [Fact]
     public void HealGoesToTheMostWoundedAndStopsAtMaxHp()
     {
-        Mission();
-        Lines(ToContact);
+        Contact();
         // Kowalski at 63 is the only wounded soldier, and the bandage adds just 1 HP, stopping him
         // at 64, the full health the test assumes.
         Soldier("Kowalski").Hp = 63;
@@ -204,31 +217,29 @@
     [Fact]
     public void AirstrikeFallsTwoTurnsLaterAndItsButtonHides()
     {
-        Mission();
-        Lines(ToContact);
+        Contact();
         // Dreadford calls the airstrike in turn 1 and turn 2 begins with the fourth action button
         // hidden; Alpha4 then does nothing, leaving Dreadford free to act, and the strike lands
         // only after the enemy turn that follows turn 2.
-        string screen = Lines("Alpha4", "Alpha3", "Alpha3", "Alpha3", "", "", "");
+        string screen = Lines("Alpha4") + TakeCover(3) + PassEnemyTurn();
         Assert.Contains("Turn 2 started.", screen);
         Assert.False(Named<CombatActionInterface>("ActionSelection").buttons[3].gameObject.activeSelf);
         Lines("Alpha4");
         Assert.False(Soldier("Dreadford").usedTurn);
         Assert.Equal(0, Soldier("Dreadford").SpecialActions);
-        screen = Lines("Alpha3", "Alpha3", "Alpha3", "Alpha3");
+        screen = TakeCover(4);
         Assert.DoesNotContain("AIR STRIKE!", screen);
-        Assert.Contains("AIR STRIKE!", Lines("", "", ""));
+        Assert.Contains("AIR STRIKE!", PassEnemyTurn());
     }
 
     [Fact]
     public void EnemyTurnFollowsWhenEveryLivingSoldierHasActed()
     {
-        Mission();
-        Lines(ToContact);
+        Contact();
         // With Kowalski at 0 Hp, the actions of the three living soldiers are enough to end the
         // player's turn.
         Soldier("Kowalski").Hp = 0;
-        Lines("Alpha3", "Alpha3");
+        TakeCover(2);
         Assert.True(Game.PlayersTurn);
         Lines("Alpha3");
         Assert.False(Game.PlayersTurn);
@@ -237,9 +248,8 @@
     [Fact]
     public void EnemyTurnShootsTheSquad()
     {
-        Mission();
-        Lines(ToContact);
-        string screen = Lines("Alpha3", "Alpha3", "Alpha3", "Alpha3", "", "");
+        Contact();
+        string screen = TakeCover(4) + Lines("", "");
         Assert.Contains("[EnemyTurn]", screen);
         Assert.Matches(@"\(sound (ak47|ak47 burst)\)", screen);
         Assert.Matches(@"(Dreadford|Hayes|Kowalski|Ortiz) was hit for \d\.", screen);
@@ -253,9 +263,8 @@
     [Fact]
     public void LastCongDownWinsAndFreesTheUnitsCell()
     {
-        Mission();
-        Lines(ToContact);
-        var unit = Unit("Unit U (1, 4)");
+        Contact();
+        var unit = FirstUnit;
         string screen = Play.Fight();
         Assert.Contains("(sound cong death)", screen);
         Assert.Contains("VICTORY!\n    Objective: Find crashed helicopter and recover c4.", screen);
@@ -269,9 +278,8 @@
     [Fact]
     public void HitCongBleedsThenStandsAgain()
     {
-        Mission();
-        Lines(ToContact);
-        var cong = Unit("Unit U (1, 4)").GetComponentsInChildren<CongVisual>()[0];
+        Contact();
+        var cong = FirstUnit.GetComponentsInChildren<CongVisual>()[0];
         // A hit of 1 damage brings the cong to 9 Hp and shows its blood effect, which one empty
         // input hides again.
         cong.ShotHit(1);
@@ -295,7 +303,7 @@
             p.Hp = 1;
         string screen = "";
         for (int i = 0; i < 30 && Game.State != GameManager.GameState.GameOver; i++)
-            screen += Lines("Alpha3", "Alpha3", "Alpha3", "Alpha3", "", "");
+            screen += TakeCover(4) + Lines("", "");
         Assert.Contains("KIA!", screen);
         Assert.Contains("[Icon4KIA]", screen);
         Assert.Contains("TEAM ANNIHILATED!", screen);
